The Google Calendar link panel takes whatever is pasted in the access code field and sends it as the code, word for word. After signing in, users often copy the whole browser address, which carries the code among other values, or pick up stray spaces, and linking then cannot work.

The panel should accept either the bare code or that full address, ignoring surrounding blanks. When the user leaves the field, it should say under it how the text was understood. Saving an address that carries no code, or that reports a refusal, should explain so and leave the current calendar service untouched.

The button in this panel only opens the sign-in address, and its comment says that nothing is read back: the user has to carry the code from the browser to txtToken by hand. That manual step is where the process is weakest, because the panel has no opinion about what arrives. GuardarDatos discards the shared service and then assigns txtToken.Text directly to AuthCode.

What a person has at hand after signing in is not always a neat code. When the sign-in ends on a redirect, the code sits in the address bar as one query parameter among several, and the natural gesture is to copy the entire address. Even a clean code can bring a leading or trailing blank with it. In both cases the present lines hand the service a value that is not the code.

Take an address whose query is state=x&code=4%2F0Abc&scope=y. Today AuthCode receives that entire address, scheme and all. With the new lines AuthCode receives 4/0Abc: the parameter is picked out and its percent escape is decoded. The decoding matters as much as the picking, since 4%2F0Abc is not the same code as 4/0Abc.

A second example is the bare code with blanks around it, say two spaces, 4/0Abc and one more space. Today all three blanks travel into AuthCode. Afterwards the value is 4/0Abc. A bare code without blanks gives exactly the same AuthCode before and after, which is the case I most want to preserve.

There is also an ordering problem. The shared service is set to null before anything beyond the empty check looks at the text, so a paste that could never work still costs the user the service they had. I therefore interpret the text first and return before that assignment when there is no usable code. A code that looks plausible but is rejected by the authentication still goes through the same rebuild as now; I am not changing that path.

To decide whether the text is an address, I use Uri.TryCreate with an absolute kind and accept only the http and https schemes. Looking for the letters code= anywhere in the string would be shorter, but it would also match inside longer parameter names and would not say where the value ends. An ordinary code such as 4/0Abc does not form an absolute web address, so it falls to the direct case and is used as it stands after trimming.

Parameter names are compared whole. This matters for one likely mistake: copying the sign-in address itself instead of the one reached at the end. Such an address typically carries response_type=code, where the word code is a value and not a name. With an exact comparison that input yields no code, and the user is told so. Uri.Query also leaves out the fragment, so a trailing hash sign does not end up stuck to the code.

I split the query by hand with Split and IndexOf instead of calling HttpUtility. That class would bring a dependency on a web assembly that this control may not reference, and the work needed is tiny. Uri.UnescapeDataString leaves a plus sign alone, which is what I want here: I would rather pass it on as it is than turn it into a space inside a code.

A refusal deserves its own outcome. If the user declines the permission, the redirect normally carries an error parameter and no code. Telling that person that the address has no code would be true but unhelpful, so I report that access has not been granted. If an address somehow held both parameters, the code wins, because it is the thing that can be tried.

The five outcomes go into a small private enum, and a single function turns each into its sentence. The line under the field and the message shown on saving share that function, so they cannot drift apart. For the two refused cases the message box adds that the changes will not be saved, following the tone the panel already uses. Empty input maps to no sentence at all, and the line simply stays blank.

For the timing of the line, I choose the Leave event of txtToken rather than TextChanged. MNCampo is a custom field, and I cannot take for granted that it raises TextChanged when its inner text changes, whereas Leave comes from Control and fires when focus moves out. It also avoids judging a half-typed value. GuardarDatos refreshes the line as well, in case saving is triggered without the focus moving.

The new label sits at vertical position 176, just under txtToken, which starts at 124 and is 46 high. It is 32 high, so it ends at 208, well within the panel's height of 300. The form that hosts the panel gives it 603 by 320, so there is room there too. I use a plain Label with the same grey as the subtitles, since it needs no translation keys.

Nothing changes for the host form: Inicializar and GuardarDatos keep their names, take no arguments and return nothing. What someone will notice is the extra line, the explanation for an unusable address, and that blanks around the code no longer count. The comments that speak only of a typed code have to be widened, because the field now holds either of two things.

Tests should pin the interpretation: a bare code unchanged, the same code with blanks, an address with the escaped code in the middle of the query, one with only response_type=code, one with error=access_denied, and one ending in a hash sign. For the refused ones it is worth checking that the shared service is still the same instance afterwards. An address pasted without its scheme is still treated as a bare code; I leave that as it is, because guessing there risks mangling a genuine code.

@@ -2,9 +2,10 @@
  * A WinForms user control that lets the user link a Google Calendar account by pasting an access
  * code. Inicializar fills the labels from the shared agenda configuration, the button opens the
  * shared service's authorization address, and GuardarDatos rebuilds the shared calendar service
- * with the typed code and tests it, reporting the outcome in a message box. All state it uses
- * lives on AppContext, so Inicializar is meant to run before the panel is shown and GuardarDatos
- * when the user saves.
+ * with the access code and tests it, reporting the outcome in a message box. The user may paste
+ * the bare code or the whole address that carries it, and a line under the field says how the
+ * text was understood. The service and the configuration live on AppContext, so Inicializar is
+ * meant to run before the panel is shown and GuardarDatos when the user saves.
  */
 using System;
 using System.ComponentModel;
@@ -29,12 +30,19 @@
         private Controles.LabelMN lblSubtitle;
         private Controles.LabelMN lblSubtitle2;
         /// <summary>
-        /// Holds the access code the user pastes after signing in; GuardarDatos reads its Text, and
-        /// empty or whitespace-only input saves nothing.
+        /// Holds what the user pastes after signing in: the access code, or the whole address that
+        /// carries it. GuardarDatos reads its Text; empty or whitespace-only input, or an address
+        /// without a code, saves nothing.
+        /// </summary>
+        /// <remarks>
+        /// The outcome of reading it is shown in lblEstadoCodigo.
+        /// </remarks>
+        /// <summary>
         /// </summary>
         private MNCampo txtToken;
         private DaltaVia_WinForms btnCodigoAcceso;
         private LabelMN lblCuenta;
+        private System.Windows.Forms.Label lblEstadoCodigo;
         private IContainer components = null;
 
         #endregion
@@ -51,8 +59,21 @@
         #region Métodos Privados
 
         /// <summary>
-        /// Only opens the address; nothing is read back, so the user must copy the code from the
-        /// browser into txtToken.
+        /// Tells the user how the pasted text was understood as soon as the focus leaves the
+        /// field, without waiting for the save.
+        /// </summary>
+        private void txtToken_Leave(
+            object sender,
+            System.EventArgs e)
+        {
+            string codigo;
+            this.lblEstadoCodigo.Text = DescribirEstado(
+                InterpretarEntrada(this.txtToken.Text, out codigo));
+        }
+
+        /// <summary>
+        /// Only opens the address; nothing is read back, so the user must copy the code, or the
+        /// address that carries it, from the browser into txtToken.
         /// </summary>
         private void btnCodigoAcceso_Click(
             object sender,
@@ -66,6 +87,98 @@
         #endregion
 
         #region Métodos Estáticos
+
+        /// <summary>
+        /// Outcome of reading the text pasted by the user.
+        /// </summary>
+        private enum EEstadoCodigo
+        {
+            Vacio,
+            Directo,
+            Extraido,
+            Denegado,
+            SinCodigo
+        }
+
+        /// <summary>
+        /// Finds the access code in the pasted text, which may be the code itself or a web address
+        /// with the code in its query. codigo is null unless the result is Directo or Extraido.
+        /// </summary>
+        private static EEstadoCodigo InterpretarEntrada(
+            string entrada,
+            out string codigo)
+        {
+            codigo = null;
+
+            if (string.IsNullOrWhiteSpace(entrada))
+            {
+                return EEstadoCodigo.Vacio;
+            }
+
+            string texto = entrada.Trim();
+
+            // si no es una dirección web, el propio texto es el código
+            Uri direccion;
+            if (!Uri.TryCreate(texto, UriKind.Absolute, out direccion)
+                || (direccion.Scheme != Uri.UriSchemeHttp
+                    && direccion.Scheme != Uri.UriSchemeHttps))
+            {
+                codigo = texto;
+                return EEstadoCodigo.Directo;
+            }
+
+            string valor = ObtenerParametro(direccion, "code");
+            if (!string.IsNullOrWhiteSpace(valor))
+            {
+                codigo = valor.Trim();
+                return EEstadoCodigo.Extraido;
+            }
+
+            // sin código, distinguimos el acceso denegado de una dirección equivocada
+            return ObtenerParametro(direccion, "error") != null
+                ? EEstadoCodigo.Denegado
+                : EEstadoCodigo.SinCodigo;
+        }
+
+        /// <summary>
+        /// Returns the unescaped value of a query parameter, or null if the address lacks it. The
+        /// whole name must match, so "response_type=code" is not taken for a code.
+        /// </summary>
+        private static string ObtenerParametro(
+            Uri direccion,
+            string nombre)
+        {
+            foreach (string parte in direccion.Query.TrimStart('?').Split('&'))
+            {
+                int igual = parte.IndexOf('=');
+                if (igual > 0 && parte.Substring(0, igual) == nombre)
+                {
+                    return Uri.UnescapeDataString(parte.Substring(igual + 1));
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sentence shown to the user for each outcome; empty when there is nothing to say.
+        /// </summary>
+        private static string DescribirEstado(EEstadoCodigo estado)
+        {
+            switch (estado)
+            {
+                case EEstadoCodigo.Directo:
+                    return "Se usará el texto introducido como Código de Acceso.";
+                case EEstadoCodigo.Extraido:
+                    return "Se usará el Código de Acceso contenido en la dirección pegada.";
+                case EEstadoCodigo.Denegado:
+                    return "La dirección pegada indica que no se ha concedido el acceso.";
+                case EEstadoCodigo.SinCodigo:
+                    return "La dirección pegada no contiene ningún Código de Acceso.";
+                default:
+                    return string.Empty;
+            }
+        }
 
         #endregion
 
@@ -103,6 +216,20 @@
                 return;
             }
 
+            // interpretamos el texto antes de tocar el servicio compartido
+            string codigo;
+            string descripcion = DescribirEstado(
+                InterpretarEntrada(this.txtToken.Text, out codigo));
+            this.lblEstadoCodigo.Text = descripcion;
+
+            // si la dirección pegada no trae código, lo explicamos y salimos
+            if (codigo == null)
+            {
+                Auxiliar.MessageBoxHelper.ShowInfo(
+                    descripcion + " No se guardarán los cambios.");
+                return;
+            }
+
             // intentamos crear el servicio google calendar con el código de acceso
             // y probamos autentificación
             try
@@ -112,7 +239,7 @@
 
                 // asignamos código acceso al token
                 AppContext.AppContext.GoogleCalendarSvc.servicioAuthentication.AuthCode =
-                    this.txtToken.Text;
+                    codigo;
                 // The refresh token is cleared after the new code is set, so no earlier token
                 // stays on the service when TestAuthentication runs.
                 AppContext.AppContext.GoogleCalendarSvc.servicioAuthentication.RefreshToken =
@@ -176,6 +303,7 @@
             this.txtToken = new Controles.MNCampo();
             this.btnCodigoAcceso = new Controles.IxraLix.DaltaVia_WinForms();
             this.lblCuenta = new Controles.LabelMN();
+            this.lblEstadoCodigo = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblUltSync
@@ -238,6 +366,7 @@
             this.txtToken.TabIndex = 12;
             this.txtToken.Tipo = Modelo.Configuracion.Visualizacion.TipoCampo.Texto;
             this.txtToken.Valor = "";
+            this.txtToken.Leave += new System.EventHandler(this.txtToken_Leave);
             // 
             // btnCodigoAcceso
             // 
@@ -271,11 +400,20 @@
             this.lblCuenta.TablaEtiexcel = null;
             this.lblCuenta.Text = "usuario@correo.example";
             // 
+            // lblEstadoCodigo
+            // 
+            this.lblEstadoCodigo.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(135)))), ((int)(((byte)(135)))), ((int)(((byte)(135)))));
+            this.lblEstadoCodigo.Location = new System.Drawing.Point(16, 176);
+            this.lblEstadoCodigo.Name = "lblEstadoCodigo";
+            this.lblEstadoCodigo.Size = new System.Drawing.Size(573, 32);
+            this.lblEstadoCodigo.TabIndex = 15;
+            // 
             // pnlTokenGoogleCalendar
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Window;
+            this.Controls.Add(this.lblEstadoCodigo);
             this.Controls.Add(this.lblCuenta);
             this.Controls.Add(this.btnCodigoAcceso);
             this.Controls.Add(this.txtToken);
